When the main window refreshes, the zone rows, output rows and system status label do not reliably come from the same device status reply. `setData` checks the zone and output counts on one read of `RunSP13RemoteControl.refresh`. It then rebuilds the rows on a second read and fills the status label on a third. `setInitialData` likewise reads the refresh object twice. If the polling side replaces the refresh object in between, the window can show rows from one reply next to a status from another. The header comment already promises this consistency. Each refresh of the window should reflect exactly one reply.

`setData` starts by reading `RunSP13RemoteControl.refresh.getZonesList` and `getOutputsList` into the locals `zones` and `outputs`. It compares their counts with `ZonesList.Count` and `OutputsList.Count`. When either count differs, it calls `setRows()`. That method does not receive those locals. It goes back to `RunSP13RemoteControl.refresh` and reads both lists again. After the branch, the status label is filled from a third read of `RunSP13RemoteControl.refresh.getSystemStatus`. `setInitialData` has the same shape with two reads: one inside `setRows` and one for the label.

`refresh` is a static member of `RunSP13RemoteControl`. The device status is probably polled in the background, so the static probably gets reassigned whenever a new GET_DEVICE_STATUS reply is parsed. Nothing in these methods stops that from happening between two of the reads. The header comment says both methods write the status label "from the same refresh object". The code does not guarantee that. It only reads the same static field, which is not the same thing once the field can change underneath.

Here is a case where the counts stay equal. The grid holds 3 zone rows. Reply A carries zones 1,0,1 and status "armed". `setData` reads A's lists, finds 3 against 3 and sets the rows to true,false,true. Before the last line runs, reply B arrives with status "disarmed". The label then shows "disarmed" next to zone rows taken from A. The user sees a state the panel never reported.

The rebuild path can go wrong in the same way. The grid holds 3 rows and reply A reports 4 zones, so the count check sends control into `setRows`. If reply B, with 3 zones 0,0,0, has been stored by then, `setRows` builds three rows from B. The decision to rebuild was made on data that the rebuild never used. The result is still well formed, because `setRows` fills each list completely from whatever it reads. It is simply not the reply that triggered it, and the status label may come from yet another reply.

The fix is to read `RunSP13RemoteControl.refresh` exactly once per call into a local. Every later read then goes through that local. The lists reach `setRows` as parameters instead of being fetched inside it. In `setData` the rebuild receives the very `zones` and `outputs` whose counts were just compared. The status label also reads `getSystemStatus` from the same local. With that, the A-then-B examples above show A's rows together with A's status. B only appears on the next call of `setData`, which is exactly where it belongs.

I considered passing only the two lists and leaving the status label reading the static. That would fix the rebuild mismatch but not the label, and the label is the part the header comment makes promises about. I also considered a lock shared with the poller. That would mean touching the code that assigns `refresh`, which lives elsewhere. A local snapshot gives the same guarantee for this class's readers without any cross-file contract. The type of `refresh` is declared outside this class, so the snapshot uses `var`.

One assumption remains. This only helps if the lists returned by `getZonesList` and `getOutputsList` are not mutated in place after a reply is parsed. The refresh object is probably replaced wholesale rather than edited, but that still has to be checked on the polling side. If it turned out to be edited in place, the snapshot would still keep the counts, rows and status tied to one object, and that is no worse than today.

`setRows` is private, so changing it to take `List<int> zones, List<int> outputs` breaks no other file. Nothing else changes. `setInitialData` still enables `btnWriteZone` and `btnWriteOutput`, and the public properties are untouched. The `PropertyChanged` notifications for "ZonesList" and "OutputsList" fire as before. The `getChangedControlValues` guard still holds back the rows while leaving the label live. Callers that walk `mainWindowData.ZonesList` and `OutputsList` to build the write strings see the same lists and row types as today.

The edge cases behave as before. With empty lists from the reply, `setRows` builds empty rows exactly as it does now. The count comparison still uses `!=` on both lists, so a change in either count still rebuilds both. Values other than 1 still map to false through `== 1` in both the rebuild and the in-place path. The header comment is reworded so it describes the single read of `RunSP13RemoteControl.refresh` that each method now makes.

A test should pin down that one call of `setData` uses one refresh object. First, set `RunSP13RemoteControl.refresh` to an object whose counts differ from the current rows. Then swap in a second object from inside the first object's `getZonesList` getter. After the call, `ZonesList` should hold the first object's values and the label should show the first object's status. Today both would come from the second object. A second case should do the same swap with equal counts and check that the label matches the values written into the existing rows.

@@ -2,8 +2,9 @@
  * Keeps the zone and output rows in step with the lists held by RunSP13RemoteControl.refresh,
  * where a value of 1 marks a zone bypassed or an output on. setInitialData builds fresh rows
  * through setRows and enables both write buttons. setData later either updates the existing rows
- * in place or, when a count has changed, rebuilds them through setRows. Both methods end by
- * writing the system status label from the same refresh object.
+ * in place or, when a count has changed, rebuilds them through setRows. Each method reads
+ * RunSP13RemoteControl.refresh once and takes the rows, the counts it compares and the system
+ * status label all from that one refresh object, even if a newer reply replaces it meanwhile.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,24 +35,30 @@
 
         public void setInitialData()
         {
-            setRows();
+            // One reply feeds both the rows and the status label.
+            var refresh = RunSP13RemoteControl.refresh;
+            setRows(refresh.getZonesList, refresh.getOutputsList);
             Globals.main.btnWriteZone.IsEnabled = true;
             Globals.main.btnWriteOutput.IsEnabled = true;
-            Globals.main.lblSystemStatus.Content = RunSP13RemoteControl.refresh.getSystemStatus;
+            Globals.main.lblSystemStatus.Content = refresh.getSystemStatus;
         }
 
         public void setData()
         {
+            // The refresh object is read once, so the count check, the rows and the status label
+            // all come from the same reply.
+            var refresh = RunSP13RemoteControl.refresh;
             // Rows the user has edited and not written yet are left as they are.
             if (!Globals.main.getChangedControlValues)
             {
-                List<int> zones = RunSP13RemoteControl.refresh.getZonesList;
-                List<int> outputs = RunSP13RemoteControl.refresh.getOutputsList;
+                List<int> zones = refresh.getZonesList;
+                List<int> outputs = refresh.getOutputsList;
                 // Updating by index needs equal lengths: with 4 zones read against 3 rows the loop
                 // would index past the end, so any count change rebuilds both lists.
                 if (zones.Count != ZonesList.Count || outputs.Count != OutputsList.Count)
                 {
-                    setRows();
+                    // The rebuild uses the very lists whose counts were just compared.
+                    setRows(zones, outputs);
                 }
                 else
                 {
@@ -64,16 +71,16 @@
                 }
             }
             // The status label is updated even while user edits hold back the rows.
-            Globals.main.lblSystemStatus.Content = RunSP13RemoteControl.refresh.getSystemStatus;
+            Globals.main.lblSystemStatus.Content = refresh.getSystemStatus;
         }
 
-        private void setRows()
+        private void setRows(List<int> zones, List<int> outputs)
         {
             List<Zones> zonesList = new List<Zones>();
-            foreach (int zone in RunSP13RemoteControl.refresh.getZonesList)
+            foreach (int zone in zones)
                 zonesList.Add(new Zones { Bypassed = zone == 1 });
             List<Outputs> outputsList = new List<Outputs>();
-            foreach (int output in RunSP13RemoteControl.refresh.getOutputsList)
+            foreach (int output in outputs)
                 outputsList.Add(new Outputs { OutputOn = output == 1 });
             // Both lists are filled completely before they are swapped in, so the properties never
             // hold a half-built list.
